Every toolbar state starts with the same four members: InstanceId, InstanceExist, InstanceContext and InstanceVisible. Yet .NET code that holds a state as a plain object can only reach them by casting to that toolbar's own interface or by late binding. Looping over all toolbars to hide them therefore needs a branch per toolbar or unchecked member names. We want one typed way to read and write these four on any toolbar state, acting on the live state. An object that is no toolbar state should give nothing back, not fail. The COM contract must stay exactly as it is.

The header says that every state interface opens with InstanceId, InstanceExist, InstanceContext and InstanceVisible at 0x60030000 to 0x60030003. That is a promise about shape only. As far as the type system is concerned the interfaces are unrelated: each has its own Guid, and each alias inherits only from its own underscore twin. The remark on the find interface admits the consequence, because it offers late binding as the way to treat any toolbar's state alike.

Late binding is natural for the VB side, but it is a poor answer for .NET code. Calling a member by name or by dispatch number gives up compile-time checking, so a misspelt InstanceVisible surfaces only when the line runs. The other route is a cast to the right interface, which the caller can only write if it already knows which toolbar it holds.

That situation is real in this program. The VB host adapter code takes an element out of a Data collection and casts it, as in Data[10] to Bar02TbrSearch01Data01II. For the search-specific members that cast is right and stays right. For a walk over all elements that only wants to set visibility, it would have to become a chain of casts, and probably such a chain would be repeated wherever the four common members matter.

The obvious object-oriented move is a shared base interface that carries the four members. I reject it because these are ComImport interfaces whose vtable slots follow declaration order. The runtime does not lay out inherited COM interface members for the derived interface by itself, so hoisting the four into a parent would shift slots or force redeclaration. The header warns about exactly this kind of break: .NET compiles and the COM side fails.

A separate shared COM interface with a Guid of its own does not help either. An object coming from the COM side would be asked for that Guid and would refuse, since nothing there implements it. Every .NET class that implements a state would have to add it too. Whatever I introduce therefore has to sit beside the interfaces and must ask nothing new of an implementer.

So I choose a plain abstract class, Bar02TbrInstance01, with the four properties, and one small internal wrapper per toolbar that forwards them to the matching underscore interface. Bar02TbrInstance01.From takes an object, finds which of the eleven state interfaces it supports, and returns the wrapper. The chain of type tests then lives once, next to the declarations it depends on, and the compiler checks each forwarded member against the real interface.

I test against the underscore interfaces, not the aliases. An alias inherits from its underscore twin, so a .NET class that implements Bar02TbrFact01Data01II, as the fact toolbar stub does, also satisfies _Bar02TbrFact01Data01II. For a COM object the test turns into a query by Guid, and the two names of a pair share that Guid, so either would work. The underscore form is simply the wider one.

Take a search state whose InstanceId is the string "S1" and whose InstanceVisible is true, held in a variable typed object. Today, reading InstanceVisible through that variable does not compile, and casting it to the page interface throws an InvalidCastException. With the new class, From tries the first nine interfaces without a match, matches the search interface, and returns a wrapper whose InstanceId is "S1" and whose InstanceVisible is true. Setting InstanceVisible to false on the wrapper makes the state itself read false.

That last point matters, so the wrappers hold a reference and no copied values. A state is something both sides read and write, and a snapshot would go stale as soon as the VB side changed a flag. Since every getter and setter goes straight to the interface, two wrappers around the same state always agree. InstanceId stays an object, so its value still comes back as whatever type was stored.

For an object that is no toolbar state, From returns null. A null argument takes the same path with no special case, because each type test on null fails. Passing the string "abc" falls through all eleven tests and also yields null. I prefer that to an exception because the likely caller walks a mixed collection, where an empty or unrelated element is something to skip. A caller that insists on a particular toolbar still has the cast.

One ambiguity needs stating. Nothing stops a single object from implementing two state interfaces, and then From takes the first match in the order in which the interfaces are declared, OLAP first and filter last. If such an object keeps separate explicit implementations of InstanceId, the wrapper shows only the first one. I expect one object per toolbar to be the norm, so I describe the rule in the method's comment and do not try to detect the case.

The COM surface must not grow by accident. A public class in an assembly that gets registered can end up exposed, so I mark Bar02TbrInstance01 with ComVisible(false), which comes from the interop namespace the interface attributes already use. The wrappers are internal and stay out of sight anyway. No interface gains a member, no dispatch number or marshaling attribute moves, and existing casts such as the one to the search interface compile and behave as they do now.

Two comments need attention. The header describes only the interfaces, so it should say that a .NET-only class stands beside them and is no part of the contract. The find interface's remark should keep the late-binding statement, which remains true, and point .NET readers to the typed route. Each wrapper sits right after the alias of its own toolbar, so whoever adds a twelfth toolbar meets the pattern, though they must still remember to extend From.

Tests can use small .NET classes that each implement one alias. For each of the eleven, From should return a wrapper, and all four members should be read and written through it and then compared on the object itself, with different values for the three flags so that a crossed forward shows up. Further cases are null and a plain string giving null. A COM object from the VB side deserves a check as well, since there the type test is a real interface query; that one needs the host environment.

@@ -3,7 +3,10 @@
  * first carries the properties and the second only inherits them under the same Guid. Every state
  * interface opens with InstanceId, InstanceExist, InstanceContext and InstanceVisible at dispatch
  * identifiers 0x60030000 to 0x60030003, and toolbar-specific properties follow from 0x60030004
- * upward. With no InterfaceType attribute these are dual interfaces, so callers may bind through
+ * upward. Bar02TbrInstance01 wraps any of these states behind the four common members; it is for
+ * .NET code only and is no part of the COM contract.
+ *
+ * With no InterfaceType attribute the state interfaces are dual, so callers may bind through
  * vtable slots, which follow declaration order, or late by dispatch identifier. Reordering members
  * or changing a number or marshaling attribute therefore breaks the COM side even though .NET
  * still compiles.
@@ -158,6 +161,24 @@
     }
 
     /// <summary>
+    /// Common members of the OLAP layout toolbar state.
+    /// </summary>
+    internal sealed class Bar02TbrOlap01Instance01 : Bar02TbrInstance01
+    {
+        private readonly _Bar02TbrOlap01Data01II _data;
+
+        internal Bar02TbrOlap01Instance01(_Bar02TbrOlap01Data01II data)
+        {
+            _data = data;
+        }
+
+        public override object InstanceId { get { return _data.InstanceId; } set { _data.InstanceId = value; } }
+        public override bool InstanceExist { get { return _data.InstanceExist; } set { _data.InstanceExist = value; } }
+        public override bool InstanceContext { get { return _data.InstanceContext; } set { _data.InstanceContext = value; } }
+        public override bool InstanceVisible { get { return _data.InstanceVisible; } set { _data.InstanceVisible = value; } }
+    }
+
+    /// <summary>
     /// State of the page toolbar that the VB side reads and writes; implemented in .NET.
     /// </summary>
     [ComImport]
@@ -264,6 +285,24 @@
     }
 
     /// <summary>
+    /// Common members of the page toolbar state.
+    /// </summary>
+    internal sealed class Bar02TbrPage01Instance01 : Bar02TbrInstance01
+    {
+        private readonly _Bar02TbrPage01Data01II _data;
+
+        internal Bar02TbrPage01Instance01(_Bar02TbrPage01Data01II data)
+        {
+            _data = data;
+        }
+
+        public override object InstanceId { get { return _data.InstanceId; } set { _data.InstanceId = value; } }
+        public override bool InstanceExist { get { return _data.InstanceExist; } set { _data.InstanceExist = value; } }
+        public override bool InstanceContext { get { return _data.InstanceContext; } set { _data.InstanceContext = value; } }
+        public override bool InstanceVisible { get { return _data.InstanceVisible; } set { _data.InstanceVisible = value; } }
+    }
+
+    /// <summary>
     /// State of the find/replace toolbar that the VB side reads and writes; implemented in .NET.
     /// </summary>
     [ComImport]
@@ -273,7 +312,8 @@
     {
         /// <summary>
         /// The find toolbar repeats the four common members at the same numbers, so code that
-        /// handles only those can treat any toolbar's state alike through late binding.
+        /// handles only those can treat any toolbar's state alike through late binding. .NET code
+        /// gets the same with compile-time checking from Bar02TbrInstance01.From.
         /// </summary>
         [DispId(0x60030000)]
         object InstanceId
@@ -382,6 +422,24 @@
     [Guid("297D8C89-4650-4C83-B7A1-27AA28518548")]
     public interface Bar02TbrFind01Data01II : _Bar02TbrFind01Data01II
     {
+    }
+
+    /// <summary>
+    /// Common members of the find/replace toolbar state.
+    /// </summary>
+    internal sealed class Bar02TbrFind01Instance01 : Bar02TbrInstance01
+    {
+        private readonly _Bar02TbrFind01Data01II _data;
+
+        internal Bar02TbrFind01Instance01(_Bar02TbrFind01Data01II data)
+        {
+            _data = data;
+        }
+
+        public override object InstanceId { get { return _data.InstanceId; } set { _data.InstanceId = value; } }
+        public override bool InstanceExist { get { return _data.InstanceExist; } set { _data.InstanceExist = value; } }
+        public override bool InstanceContext { get { return _data.InstanceContext; } set { _data.InstanceContext = value; } }
+        public override bool InstanceVisible { get { return _data.InstanceVisible; } set { _data.InstanceVisible = value; } }
     }
 
     /// <summary>
@@ -483,6 +541,24 @@
     }
 
     /// <summary>
+    /// Common members of the culture toolbar state.
+    /// </summary>
+    internal sealed class Bar02TbrCulture01Instance01 : Bar02TbrInstance01
+    {
+        private readonly _Bar02TbrCulture01Data01II _data;
+
+        internal Bar02TbrCulture01Instance01(_Bar02TbrCulture01Data01II data)
+        {
+            _data = data;
+        }
+
+        public override object InstanceId { get { return _data.InstanceId; } set { _data.InstanceId = value; } }
+        public override bool InstanceExist { get { return _data.InstanceExist; } set { _data.InstanceExist = value; } }
+        public override bool InstanceContext { get { return _data.InstanceContext; } set { _data.InstanceContext = value; } }
+        public override bool InstanceVisible { get { return _data.InstanceVisible; } set { _data.InstanceVisible = value; } }
+    }
+
+    /// <summary>
     /// State of the zoom toolbar that the VB side reads and writes; implemented in .NET.
     /// </summary>
     [ComImport]
@@ -559,6 +635,24 @@
     }
 
     /// <summary>
+    /// Common members of the zoom toolbar state.
+    /// </summary>
+    internal sealed class Bar02TbrZoom01Instance01 : Bar02TbrInstance01
+    {
+        private readonly _Bar02TbrZoom01Data01II _data;
+
+        internal Bar02TbrZoom01Instance01(_Bar02TbrZoom01Data01II data)
+        {
+            _data = data;
+        }
+
+        public override object InstanceId { get { return _data.InstanceId; } set { _data.InstanceId = value; } }
+        public override bool InstanceExist { get { return _data.InstanceExist; } set { _data.InstanceExist = value; } }
+        public override bool InstanceContext { get { return _data.InstanceContext; } set { _data.InstanceContext = value; } }
+        public override bool InstanceVisible { get { return _data.InstanceVisible; } set { _data.InstanceVisible = value; } }
+    }
+
+    /// <summary>
     /// State of the message toolbar that the VB side reads and writes; implemented in .NET.
     /// </summary>
     [ComImport]
@@ -635,6 +729,24 @@
     }
 
     /// <summary>
+    /// Common members of the message toolbar state.
+    /// </summary>
+    internal sealed class Bar02TbrMessage01Instance01 : Bar02TbrInstance01
+    {
+        private readonly _Bar02TbrMessage01Data01II _data;
+
+        internal Bar02TbrMessage01Instance01(_Bar02TbrMessage01Data01II data)
+        {
+            _data = data;
+        }
+
+        public override object InstanceId { get { return _data.InstanceId; } set { _data.InstanceId = value; } }
+        public override bool InstanceExist { get { return _data.InstanceExist; } set { _data.InstanceExist = value; } }
+        public override bool InstanceContext { get { return _data.InstanceContext; } set { _data.InstanceContext = value; } }
+        public override bool InstanceVisible { get { return _data.InstanceVisible; } set { _data.InstanceVisible = value; } }
+    }
+
+    /// <summary>
     /// State of the fact toolbar that the VB side reads and writes; implemented in .NET.
     /// </summary>
     [ComImport]
@@ -694,6 +806,24 @@
     }
 
     /// <summary>
+    /// Common members of the fact toolbar state.
+    /// </summary>
+    internal sealed class Bar02TbrFact01Instance01 : Bar02TbrInstance01
+    {
+        private readonly _Bar02TbrFact01Data01II _data;
+
+        internal Bar02TbrFact01Instance01(_Bar02TbrFact01Data01II data)
+        {
+            _data = data;
+        }
+
+        public override object InstanceId { get { return _data.InstanceId; } set { _data.InstanceId = value; } }
+        public override bool InstanceExist { get { return _data.InstanceExist; } set { _data.InstanceExist = value; } }
+        public override bool InstanceContext { get { return _data.InstanceContext; } set { _data.InstanceContext = value; } }
+        public override bool InstanceVisible { get { return _data.InstanceVisible; } set { _data.InstanceVisible = value; } }
+    }
+
+    /// <summary>
     /// State of the dialog button toolbar that the VB side reads and writes; implemented in .NET.
     /// </summary>
     [ComImport]
@@ -749,6 +879,24 @@
     }
 
     /// <summary>
+    /// Common members of the dialog button toolbar state.
+    /// </summary>
+    internal sealed class Bar02TbrButton01Instance01 : Bar02TbrInstance01
+    {
+        private readonly _Bar02TbrButton01Data01II _data;
+
+        internal Bar02TbrButton01Instance01(_Bar02TbrButton01Data01II data)
+        {
+            _data = data;
+        }
+
+        public override object InstanceId { get { return _data.InstanceId; } set { _data.InstanceId = value; } }
+        public override bool InstanceExist { get { return _data.InstanceExist; } set { _data.InstanceExist = value; } }
+        public override bool InstanceContext { get { return _data.InstanceContext; } set { _data.InstanceContext = value; } }
+        public override bool InstanceVisible { get { return _data.InstanceVisible; } set { _data.InstanceVisible = value; } }
+    }
+
+    /// <summary>
     /// State of the action toolbar that the VB side reads and writes; implemented in .NET.
     /// </summary>
     [ComImport]
@@ -804,6 +952,24 @@
     }
 
     /// <summary>
+    /// Common members of the action toolbar state.
+    /// </summary>
+    internal sealed class Bar02TbrAction01Instance01 : Bar02TbrInstance01
+    {
+        private readonly _Bar02TbrAction01Data01II _data;
+
+        internal Bar02TbrAction01Instance01(_Bar02TbrAction01Data01II data)
+        {
+            _data = data;
+        }
+
+        public override object InstanceId { get { return _data.InstanceId; } set { _data.InstanceId = value; } }
+        public override bool InstanceExist { get { return _data.InstanceExist; } set { _data.InstanceExist = value; } }
+        public override bool InstanceContext { get { return _data.InstanceContext; } set { _data.InstanceContext = value; } }
+        public override bool InstanceVisible { get { return _data.InstanceVisible; } set { _data.InstanceVisible = value; } }
+    }
+
+    /// <summary>
     /// State of the search toolbar that the VB side reads and writes; implemented in .NET.
     /// </summary>
     [ComImport]
@@ -953,6 +1119,24 @@
     }
 
     /// <summary>
+    /// Common members of the search toolbar state.
+    /// </summary>
+    internal sealed class Bar02TbrSearch01Instance01 : Bar02TbrInstance01
+    {
+        private readonly _Bar02TbrSearch01Data01II _data;
+
+        internal Bar02TbrSearch01Instance01(_Bar02TbrSearch01Data01II data)
+        {
+            _data = data;
+        }
+
+        public override object InstanceId { get { return _data.InstanceId; } set { _data.InstanceId = value; } }
+        public override bool InstanceExist { get { return _data.InstanceExist; } set { _data.InstanceExist = value; } }
+        public override bool InstanceContext { get { return _data.InstanceContext; } set { _data.InstanceContext = value; } }
+        public override bool InstanceVisible { get { return _data.InstanceVisible; } set { _data.InstanceVisible = value; } }
+    }
+
+    /// <summary>
     /// State of the filter toolbar that the VB side reads and writes; implemented in .NET.
     /// </summary>
     [ComImport]
@@ -1060,4 +1244,67 @@
     public interface Bar02TbrFilter01Data01II : _Bar02TbrFilter01Data01II
     {
     }
+
+    /// <summary>
+    /// Common members of the filter toolbar state.
+    /// </summary>
+    internal sealed class Bar02TbrFilter01Instance01 : Bar02TbrInstance01
+    {
+        private readonly _Bar02TbrFilter01Data01II _data;
+
+        internal Bar02TbrFilter01Instance01(_Bar02TbrFilter01Data01II data)
+        {
+            _data = data;
+        }
+
+        public override object InstanceId { get { return _data.InstanceId; } set { _data.InstanceId = value; } }
+        public override bool InstanceExist { get { return _data.InstanceExist; } set { _data.InstanceExist = value; } }
+        public override bool InstanceContext { get { return _data.InstanceContext; } set { _data.InstanceContext = value; } }
+        public override bool InstanceVisible { get { return _data.InstanceVisible; } set { _data.InstanceVisible = value; } }
+    }
+
+    /// <summary>
+    /// The four members every toolbar state opens with, reached the same way whichever toolbar the
+    /// state belongs to. For .NET code only, so it is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class Bar02TbrInstance01
+    {
+        public abstract object InstanceId { get; set; }
+        public abstract bool InstanceExist { get; set; }
+        public abstract bool InstanceContext { get; set; }
+        public abstract bool InstanceVisible { get; set; }
+
+        /// <summary>
+        /// Wraps a toolbar state without copying it, so reads and writes go straight to the state.
+        /// Anything that is not a toolbar state, null included, gives null. An object that
+        /// implements several state interfaces is taken by the first match in the order below.
+        /// </summary>
+        public static Bar02TbrInstance01 From(object data)
+        {
+            var olap = data as _Bar02TbrOlap01Data01II;
+            if (olap != null) return new Bar02TbrOlap01Instance01(olap);
+            var page = data as _Bar02TbrPage01Data01II;
+            if (page != null) return new Bar02TbrPage01Instance01(page);
+            var find = data as _Bar02TbrFind01Data01II;
+            if (find != null) return new Bar02TbrFind01Instance01(find);
+            var culture = data as _Bar02TbrCulture01Data01II;
+            if (culture != null) return new Bar02TbrCulture01Instance01(culture);
+            var zoom = data as _Bar02TbrZoom01Data01II;
+            if (zoom != null) return new Bar02TbrZoom01Instance01(zoom);
+            var message = data as _Bar02TbrMessage01Data01II;
+            if (message != null) return new Bar02TbrMessage01Instance01(message);
+            var fact = data as _Bar02TbrFact01Data01II;
+            if (fact != null) return new Bar02TbrFact01Instance01(fact);
+            var button = data as _Bar02TbrButton01Data01II;
+            if (button != null) return new Bar02TbrButton01Instance01(button);
+            var action = data as _Bar02TbrAction01Data01II;
+            if (action != null) return new Bar02TbrAction01Instance01(action);
+            var search = data as _Bar02TbrSearch01Data01II;
+            if (search != null) return new Bar02TbrSearch01Instance01(search);
+            var filter = data as _Bar02TbrFilter01Data01II;
+            if (filter != null) return new Bar02TbrFilter01Instance01(filter);
+            return null;
+        }
+    }
 }
